When an order's wait for prepayment runs out, the order is deleted, or cancelled if it is a delivery, and the cashier gets no notice that this is about to happen. Until the deadline the scan simply passes over the order. Please show the cashier one notification about half a minute before the deadline, with the order number, the seconds left and whether the order will be deleted or cancelled, so there is still time to take the money. Orders that are already paid, closed, deleted or missing need no such message, nor do waits of thirty seconds or less. Deadlines and deletion itself must stay as they are.

The scan runs every 1000 ms and looks at each waiting order. While `now < pendingOrder.ExpiresAt` holds, it does nothing but `continue`, so the whole period before the deadline is silent. The first pass at or after the deadline goes straight on towards deletion or cancellation. Anything the cashier hears can therefore only come once the wait is over, when a guest who is still at the till can no longer simply pay for that order.

The natural place for a warning is that early branch, because it is the only code that sees an order before its deadline, and it already has one timestamp for the whole pass. A separate timer per order would be another route, but it would need its own cancelling whenever a wait ends or restarts. The existing scan already visits exactly the orders that are still waiting, and its one-second step is fine enough for a message that speaks in seconds.

I settle on a fixed lead of 30 seconds, kept next to the other timing constants. A setting would be more flexible, but nothing here calls for one yet, and the two neighbouring limits are constants as well. Because the scan comes round many times inside those 30 seconds, each wait has to remember that its warning has been handled. That belongs in `PendingOrder`, the mutable state for one wait. Since `Schedule` creates that state, a restarted wait should begin with the flag unset and get a warning of its own.

Short waits need a decision. Order creation passes on a timeout from the request, so a wait of 20 seconds is possible. With a lead of 30 seconds it would be inside the warning window from its very first scan, and the message would pop up almost together with the order. I therefore warn only when `TimeoutSeconds` is greater than the lead. A wait of exactly 30 seconds gets no warning, and one of 31 seconds gets it about a second after it starts.

Take a wait of 300 seconds. Today a scan at 270 seconds finds the deadline still ahead and moves on, as does every scan up to the end. With the new branch the same scan computes 30 seconds left, sets the flag and sends the message with 30 in it; the next scan sees the flag and just continues. If the scan lands at 270.4 seconds instead, 29.6 seconds remain and rounding up still shows 30. For a wait of 20 seconds, both the present and the new lines only continue until the deadline.

The message must not be wrong about the order, so I load the order afresh before sending it. If it is missing, closed or deleted, has any payment or has a positive processed sum, the warning is skipped. I leave the wait itself alone in that case and do not drop it early, since the handling after the deadline is a separate matter and should not shift. The wording depends on whether the order is an `IDeliveryOrder`, because a delivery is cancelled and not deleted.

Loading the order can throw, and an exception escaping into the loop would probably cut the pass short and hold up other orders, so the warning catches and logs its own errors. The flag is set before the attempt, which means a failed warning is not repeated. I accept that: a missed hint is cheaper than the same error in the log every second until the deadline. It also costs nothing in the count of deletion tries, which the warning never touches. If scans are held up past the deadline, the order goes on to deletion with no warning, because the check sits only in the branch before the deadline.

A test should pin down that a 300-second wait yields one warning and no second one on later scans, that waits of 20 and 30 seconds yield none, and that a paid order inside the window yields none while its wait stays in place. It should also check the two wordings, and that a failure while loading the order leaves the rest of the pass running. The comment listing which fields the scan changes has to mention the new one, and the summary at the top should speak of the warning.

@@ -1,7 +1,8 @@
 /*
  * Tracks orders awaiting prepayment in a concurrent dictionary. A PeriodicWorker running
  * ProcessPendingOrders every 1000 ms deletes each order whose deadline has passed, or cancels it
- * if it is a delivery. Schedule adds or restarts a wait and Cancel ends it. A failed deletion is
+ * if it is a delivery. The cashier is warned once shortly before the deadline of a longer wait.
+ * Schedule adds or restarts a wait and Cancel ends it. A failed deletion is
  * retried at least five seconds later, and after five failed tries the entry is dropped with a
  * cashier notification. An entry also goes when the order turns out missing, closed, deleted or
  * paid. Dispose stops the worker and clears every entry, and later Schedule calls are refused.
@@ -46,6 +47,11 @@
         /// equals 5, so the entry is dropped without a sixth try.
         /// </summary>
         private const int MAX_DELETE_ATTEMPTS = 5;
+        /// <summary>
+        /// How long before the deadline the cashier is warned; waits that are not longer than this
+        /// get no warning.
+        /// </summary>
+        private const int EXPIRY_WARNING_SECONDS = 30;
 
         /// <summary>
         /// Used only to unblock an order just before it is deleted or cancelled.
@@ -166,10 +172,15 @@
 
         /// <summary>
         /// Mutable state for one wait; after Schedule creates it, only the worker scan changes
-        /// DeleteAttempts, LastAttemptAt and Number.
+        /// ExpiryWarned, DeleteAttempts, LastAttemptAt and Number.
         /// </summary>
         private class PendingOrder
         {
+            /// <summary>
+            /// Предупреждение о скором истечении ожидания уже обработано.
+            /// </summary>
+            public bool ExpiryWarned { get; set; }
+
             /// <summary>
             /// Время ожидания в секундах.
             /// </summary>
@@ -196,6 +207,31 @@
             public int Number { get; set; }
         }
 
+        /// <summary>
+        /// Предупреждает кассира, что заказ скоро будет удалён или отменён без предоплаты.
+        /// </summary>
+        private static void WarnAboutExpiry(Guid orderId, double secondsLeft)
+        {
+            // Failures are only logged, so a failed warning never stops the scan.
+            try
+            {
+                var order = PluginContext.Operations.TryGetOrderById(orderId);
+
+                // Such an order will not be deleted, so a warning would be false.
+                if (order == null
+                    || order.Status == OrderStatus.Closed || order.Status == OrderStatus.Deleted
+                    || order.Payments.Any() || order.ProcessedPaymentsSum > 0)
+                    return;
+
+                var outcome = order is IDeliveryOrder ? "отменён" : "удалён";
+                Notify($"Предоплата не поступила: заказ #{order.Number} будет {outcome} через {(int)Math.Ceiling(secondsLeft)} сек.");
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorOrder("Error while warning about prepay expiry", orderId, ex, nameof(WarnAboutExpiry));
+            }
+        }
+
         private void ProcessPendingOrders()
         {
             // The whole scan is skipped once the manager is disposed.
@@ -215,7 +251,19 @@
                     var pendingOrder = kv.Value;
 
                     // Ещё рано удалять
-                    if (now < pendingOrder.ExpiresAt) continue;
+                    if (now < pendingOrder.ExpiresAt)
+                    {
+                        var secondsLeft = (pendingOrder.ExpiresAt - now).TotalSeconds;
+                        if (!pendingOrder.ExpiryWarned
+                            && pendingOrder.TimeoutSeconds > EXPIRY_WARNING_SECONDS
+                            && secondsLeft <= EXPIRY_WARNING_SECONDS)
+                        {
+                            // Set before the call, so a failed warning is not repeated every scan.
+                            pendingOrder.ExpiryWarned = true;
+                            WarnAboutExpiry(orderId, secondsLeft);
+                        }
+                        continue;
+                    }
 
                     // Повторно удаляем с интервалом, чтобы не спамить при ошибках
                     if (pendingOrder.LastAttemptAt.HasValue
